Comparing two sorted collections with DifferenceMethods.Difference puts every element found in both into the updated list, even when its data is identical, and only the new version is kept. A caller building change records therefore cannot tell a real modification from an untouched element, nor see the old value, without searching the old collection again. Let callers supply a content comparison and get back added, removed, modified (old and new versions together) and unchanged elements, plus a quick answer to whether anything differs. Existing Difference calls must keep giving exactly the results they give today.

Difference walks two lists sorted by the same comparer and sorts each element into one of three output lists. The awkward one is updated. When the comparer returns zero for a pair, the code calls updated.Add(updatedCollectionElement) and moves both indexes on. Nothing at that point asks whether the two elements carry the same data, so updated really means "present on both sides" and not "changed".

The comparer cannot answer the question itself. It defines the order and the identity of elements, typically by some key, and the walk depends on it returning zero for two versions of the same thing. If I made it look at the data as well, a changed element would stop matching its older version and would come out as one removal and one addition. Identity and content are two separate questions, so the content check has to be a second comparison, made only once the first has found a match.

The second gap is that the old version is lost. At the match both currentCollectionElement and updatedCollectionElement are in hand, but only the updated one is stored. A caller that wants to record what a value was before has to look it up in the current collection again. In a program that keeps added, removed and modified changes apart for its screen revisions, that old value is probably half of what is worth recording.

A small example shows it. Take elements made of a key and some data, ordered by key, with current holding 1:a, 3:b, 5:c and updated holding 3:b, 5:x, 6:d. Under the present lines 1 compares smaller than 3, so 1:a goes to removed. Then 3 and 5 both match, and updated receives 3:b and 5:x. The current list is then used up and 6:d goes to added. The untouched 3:b and the altered 5:x sit side by side, and 5:c appears nowhere.

With the new form the same input gives removed 1:a, added 6:d, unchanged 3:b, and one modified entry whose before is 5:c and whose after is 5:x. The existing form still gives 3:b and 5:x in updated for it, because its match handler does what the match branch does now.

I do not want to change what the six-argument Difference puts into updated. Some callers probably rely on it holding every match, for instance to go on and compare the elements in depth themselves. Dropping equal elements would silently starve them. So the finer result is a separate overload with four parameters, which cannot be confused with the present one by argument count, and I only extend the summary of the old one to say plainly that updated takes every match.

For the new overload I prefer a returned object over more output lists. Following the current shape would mean eight parameters, several of the same list type and easy to swap by mistake without the compiler noticing. A CollectionDifference with four named lists reads better at the call site, and it gives a natural home to hasChanges, which is true when added, removed or modified has an entry. Unchanged elements do not count towards it, which is the whole point of separating them.

For the modified entries I considered KeyValuePair, since it needs no new type. But Key and Value would then mean old and new, and every reader would have to remember which is which. A two-field struct with before and after costs a few lines and removes that doubt.

The walk itself should exist only once. Copying the loop into the second overload would leave two merge loops to keep in step, including the two exit branches for a used-up list. Instead the loop becomes a private WalkCollections that receives three actions: one for an added element, one for a removed element, and one for a matched pair. Each overload then only says where things go. The index handling, the comparison and the breaks stay as they are, so the order of results within each list stays ascending as well.

Another route would be to pass an optional content comparer and an optional unchanged list into the loop and branch on null at the match. That is shorter, but it still loses the old version unless a third optional list of pairs appears, and then the match branch has to know about every output shape. Handing both elements over and letting the caller decide keeps the loop ignorant of that.

One detail matters for compatibility. Writing added.Add directly as a method group would bind the list when the delegate is created, so a null list would fail at once. Today a caller that passes null for a list that happens to receive nothing gets away with it, because the list is only touched on an append. Lambdas such as element => added.Add(element) keep that behaviour, so I use those and leave a short comment explaining why.

Edge cases follow from the loop. Two empty lists enter the first branch, add nothing and break, so the new result has four empty lists and hasChanges is false. An empty current list with updated 1:a gives only an addition, and the content comparer is never called, since there is no pair to give it. Duplicates behave as before: current 1:a, 1:a against updated 1:a matches the first and removes the second. For an unchanged element I store the updated instance, in line with what a match keeps today.

The content comparer is an IEqualityComparer, of which only Equals is used, with the current element as the first argument and the updated one as the second. It is called once per matched pair and never for an addition or a removal, so it may safely assume that both sides share the same identity. I make it a required argument. Falling back on default equality would be risky for reference types without their own Equals, where every reloaded element would look modified. The cost of the new form stays one pass over both lists.

A test should pin the example above for both overloads, checking that updated still holds 3:b and 5:x in that order while the new result separates them and carries 5:c as before. It should also cover identical lists, where unchanged holds everything and hasChanges is false, an empty list on either side, and a comparison in which only data differs, where added and removed stay empty and hasChanges is true. A last case with null passed for an output list that receives nothing guards the lazy use of the lists.

@@ -4,7 +4,8 @@
  * through a property writer and reads them back in the same order. ChangeManager hands out
  * revision histories cached by key, saves every cached one, and erases stored histories by key
  * prefix along with the matching cache entries. DifferenceMethods merge-walks two lists sorted by
- * one comparer, and ScreenRevisionChanges groups a screen's change lists with per-field changes
+ * one comparer and can split the matches into modified and unchanged ones by a second comparer.
+ * ScreenRevisionChanges groups a screen's change lists with per-field changes
  * that are created on demand.
  */
 using System;
@@ -167,6 +168,47 @@
         }
     };
 
+    /// <summary>
+    /// The two versions of an element that is present in both collections but whose data differs.
+    /// </summary>
+    public struct ElementModification<Type>
+    {
+        /// <summary>
+        /// The element as it stands in the current collection.
+        /// </summary>
+        public readonly Type before;
+
+        /// <summary>
+        /// The element as it stands in the updated collection.
+        /// </summary>
+        public readonly Type after;
+
+        public ElementModification(Type before, Type after)
+        { this.before = before; this.after = after; }
+    };
+
+    /// <summary>
+    /// Result of comparing two sorted collections by identity and by content. Every list is in the
+    /// order of the collections, and a list without entries is empty, never null.
+    /// </summary>
+    public class CollectionDifference<Type>
+    {
+        public readonly List<Type> added = new List<Type>();
+        public readonly List<Type> removed = new List<Type>();
+        public readonly List<ElementModification<Type>> modified = new List<ElementModification<Type>>();
+
+        /// <summary>
+        /// Elements present in both collections with equal data, taken from the updated collection.
+        /// </summary>
+        public readonly List<Type> unchanged = new List<Type>();
+
+        /// <summary>
+        /// True if anything was added, removed or modified. Unchanged elements do not count.
+        /// </summary>
+        public bool hasChanges()
+        { return added.Count > 0 || removed.Count > 0 || modified.Count > 0; }
+    };
+
     public static class DifferenceMethods
     {
         /// <summary>
@@ -197,9 +239,59 @@
         /// <summary>
         /// Both lists must be sorted by comparer. Results are appended to added, removed and
         /// updated without clearing them first. Trace: current [1,3,5] and updated [3,4,5,6] give
-        /// removed [1], updated [3,5] and added [4,6].
+        /// removed [1], updated [3,5] and added [4,6]. Every match goes to updated, whether or not
+        /// its data differs; the overload returning a CollectionDifference tells the two apart.
         /// </summary>
         public static void Difference<Type>(IList<Type> currentCollection, IList<Type> updatedCollection, IList<Type> added, IList<Type> removed, IList<Type> updated, IComparer<Type> comparer)
+        {
+            // Lambdas rather than method groups, so a list is only touched when an element is
+            // appended to it.
+            WalkCollections(
+                currentCollection,
+                updatedCollection,
+                comparer,
+                element => added.Add(element),
+                element => removed.Add(element),
+                // On a match the element from the updated collection is kept, so updated carries
+                // the new data.
+                (currentElement, updatedElement) => updated.Add(updatedElement)
+                );
+        }
+
+        /// <summary>
+        /// Both lists must be sorted by comparer, which decides whether two elements are the same
+        /// one. contentComparer is asked only about such matches and decides whether their data is
+        /// equal. Trace, with elements as key:data sorted by key: current [1:a,3:b,5:c] and updated
+        /// [3:b,5:x,6:d] give removed [1:a], unchanged [3:b], modified [5:c to 5:x] and added [6:d].
+        /// </summary>
+        public static CollectionDifference<Type> Difference<Type>(IList<Type> currentCollection, IList<Type> updatedCollection, IComparer<Type> comparer, IEqualityComparer<Type> contentComparer)
+        {
+            CollectionDifference<Type> difference = new CollectionDifference<Type>();
+
+            WalkCollections(
+                currentCollection,
+                updatedCollection,
+                comparer,
+                element => difference.added.Add(element),
+                element => difference.removed.Add(element),
+                (currentElement, updatedElement) =>
+                {
+                    if(contentComparer.Equals(currentElement, updatedElement))
+                    { difference.unchanged.Add(updatedElement); }
+                    else
+                    { difference.modified.Add(new ElementModification<Type>(currentElement, updatedElement)); }
+                }
+                );
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Merge-walks two lists sorted by comparer and calls exactly one of the actions for each
+        /// element or matched pair, in sorted order. onMatched receives the current element first
+        /// and the updated element second.
+        /// </summary>
+        private static void WalkCollections<Type>(IList<Type> currentCollection, IList<Type> updatedCollection, IComparer<Type> comparer, Action<Type> onAdded, Action<Type> onRemoved, Action<Type, Type> onMatched)
         {
             int currentCollectionIndex = 0;
             int updatedCollectionIndex = 0;
@@ -213,13 +305,13 @@
                 if(currentCollectionIndex >= currentCollection.Count)
                 {
                     for(int i = updatedCollectionIndex; i < updatedCollection.Count; i++)
-                    { added.Add(updatedCollection[i]); }
+                    { onAdded(updatedCollection[i]); }
                     break;
                 }
                 else if(updatedCollectionIndex >= updatedCollection.Count)
                 {
                     for(int i = currentCollectionIndex; i < currentCollection.Count; i++)
-                    { removed.Add(currentCollection[i]); }
+                    { onRemoved(currentCollection[i]); }
                     break;
                 }
                 else
@@ -233,19 +325,19 @@
                     // removed. The reverse case is an addition.
                     if(comparisonResult < 0)
                     {
-                        removed.Add(currentCollectionElement);
+                        onRemoved(currentCollectionElement);
                         ++currentCollectionIndex;
                     }
                     else if(comparisonResult > 0)
                     {
-                        added.Add(updatedCollectionElement);
+                        onAdded(updatedCollectionElement);
                         ++updatedCollectionIndex;
                     }
                     else
                     {
-                        // On a match the element from the updated collection is kept, so updated
-                        // carries the new data.
-                        updated.Add(updatedCollectionElement);
+                        // Both versions are handed over, so the caller decides which to keep and
+                        // whether their data needs comparing.
+                        onMatched(currentCollectionElement, updatedCollectionElement);
                         ++currentCollectionIndex;
                         ++updatedCollectionIndex;
                     }
